Legacy mark conversion is all or nothing today. Every two-point freehand line, every "AIRBRUSH" mark and every "NIC_ICON" mark is turned into a new object, and its type in the collection is rewritten to 800. A caller that wants only some of these kinds cannot get that. Filtering the result lists afterwards does not help, because the annotations in the collection have already lost their original type. One bad NIC_ICON mark can also abort the whole conversion.

Callers need a way to switch each of the three kinds on or off. A switched-off kind should stay untouched in the collection. Existing callers must see no change.

The class drives everything from CreateNewMarks. It walks Collection.Annotations and sorts each annotation into one of two paths. A freehand line goes to the first path: its OiAnoDat header is read, and only a two-point line reaches AddNewPointMark, after which a continue keeps it away from the group check. Every other annotation goes to the second path, where the first OiGroup block decides between AddNewAirbrushMark and AddNewNicMark. The three Add methods are where the type on the annotation is set to 800. So the moment a kind is recognised, conversion of that kind is unconditional.

That is the gap. Three separate conversions are bundled into one call, and the caller gets the union of their side effects. Suppose a caller wants the converted point marks but would rather keep NIC icons as legacy annotations, perhaps because it has no controller for them. It has no way to ask for that. Dropping NicMarks afterwards leaves the Collection holding annotations whose type is already 800, so the original mark is effectively lost. The class's own comments also record that the NicMark path can throw on odd data. Today there is no way to keep one malformed NIC_ICON mark from aborting a run whose caller only wanted points.

What I want is three public boolean switches: ConvertAirbrushMarks, ConvertNicMarks and ConvertPointMarks. Each defaults to true, and the constructor sets them right after Clear. I use constructor assignment rather than property initialisers so the code stays in the style it already has. With all three true, the control flow is identical to today. ImageProcessor creates the class with the default constructor, calls ConvertMarks and iterates the three lists, so it keeps getting exactly what it gets now.

I considered other places for the check. One would be inside the Add methods, as an early return. But those methods are where the type rewrite lives, and an early return there mixes "recognised" with "converted" in a way that is easy to get wrong. Another would be to keep converting everything and filter afterwards, but that cannot undo the type rewrite. Checking in CreateNewMarks, at the point where the kind is decided, is the only place where skipping means "leave it alone" without touching any other logic. The Add methods themselves need no change.

For freehand lines I place the check before the OiAnoDat scan, not next to the lPoints test. When points are off, there is no reason to read the header at all. Still, the annotation must fall through to the same continue it reaches today, so a freehand line never reaches the group check. If I simply skipped the whole if-block instead, a freehand line carrying an OiGroup "AIRBRUSH" block could suddenly become an airbrush mark. That would be a behaviour change nobody asked for. So the new branch is an inner `if (!ConvertPointMarks) continue;`, and the comment above the freehand test now says the continue holds even with point conversion off.

For the group path, the existing structure already treats unknown group names as "produce nothing". A switched-off kind simply joins that case: the comparison becomes `sgroup == "AIRBRUSH" && ConvertAirbrushMarks`, and likewise for NIC_ICON. The break after the first OiGroup block stays where it is. A mark whose first OiGroup names a disabled kind therefore still ignores later OiGroup blocks, exactly as an unknown name does now. I say this in the comment above the loop, so nobody expects a later block to be consulted as a fallback.

PNGData needs care. It is set only inside the airbrush conversion, and nothing in ConvertMarks resets it. With airbrush conversion off, it therefore keeps whatever value the previous converted airbrush mark left, or null if there never was one. I do not want to start clearing it in ConvertMarks, since that would change what existing callers see between calls. So I only correct its doc comment to say "most recent converted airbrush mark" and to state that it keeps its value while the switch is off.

The switches are read while CreateNewMarks runs, during ConvertMarks. Changing them between calls therefore affects only the next conversion. Lists and a Collection returned earlier are untouched, because Clear assigns new lists and the Collection is replaced. I note this in the ConvertMarks summary. I also extend the Collection comment: annotations of a disabled kind keep their original type, rather than all recognised ones becoming 800. Finally, the file header gains a sentence that the three kinds can be switched off and are on by default.

A concrete case for points: a freehand line with two points, rcBounds.left 200 and a first point x of 5. Today this yields one ImGearARTPoint starting at X 205, and the annotation's type becomes 800. With ConvertPointMarks set to false, PointMarks is empty after ConvertMarks, the header is never read, and the annotation keeps ART_MARK_FREEHAND_LINE. Any OiGroup block it might carry is still ignored.

A case for NIC icons: take a NIC_ICON mark with no NG_VER block and no OiDIB block. Under the present lines the conversion goes into the NicMark path and, per the class's own notes, probably throws out of ConvertMarks, losing the whole run. With ConvertNicMarks false, that annotation is skipped at the group check. Its blocks are never decoded, its type is not rewritten, and the other kinds in the same stream convert normally. With the default true, it still throws as before. I am adding an option, not changing the default outcome.

Edge cases worth pinning down in tests fall into three groups. First, with all switches at their defaults, the three lists and the rewritten types must match today's output for a mixed stream. Second, each switch must be tested alone. When it is off, its list must be empty and the matching annotations must keep their original dwType, while the other two lists are unaffected. Third, a freehand line with an AIRBRUSH group block must produce no AirbrushMark whether ConvertPointMarks is on or off. Also, PNGData must not be overwritten when airbrush conversion is off.

Nothing outside this class needs to change. The names of existing public members stay as they are, the NicMark class and its user-data keys are untouched, and no stored format moves. The only additions a caller can notice are the three new settable properties. Their true defaults mean that anyone who never touches them cannot tell the difference.

@@ -3,6 +3,8 @@
  * legacy marks into new objects. Freehand lines with exactly two points become ART point marks.
  * Marks whose OiGroup block says "AIRBRUSH" become AirbrushMark, and marks whose OiGroup says
  * "NIC_ICON" become NicMark. Each converted annotation gets its type rewritten to 800.
+ * Each of the three kinds can be switched off; a kind that is switched off is left in the
+ * collection with its original type and produces no new object. All three are on by default.
  * ConvertMarks resets the result lists before parsing, so they hold only the latest conversion.
  * NicMark is a custom mark holding a bitmap, angle, ratio and transparency flags, and bounds, and
  * it round-trips them through string user-data attributes.
@@ -23,21 +25,43 @@
     {
         /// <summary>
         /// Replaced on each ConvertMarks. It still holds every parsed annotation, including the
-        /// converted ones, whose type is now 800.
+        /// converted ones, whose type is now 800. Annotations of a kind that is switched off keep
+        /// their original type.
         /// </summary>
         public AnnotationCollection Collection { get; set; }
         public List<AirbrushMark> AirbrushMarks { get; private set; }
         public List<NicMark> NicMarks { get; private set; }
         public List<ImGearARTPoint> PointMarks { get; private set; }
         /// <summary>
-        /// Holds the NG_PNG bytes of the most recent airbrush mark, or null if that mark had none.
-        /// Each airbrush mark overwrites it.
+        /// When true (the default), marks whose OiGroup says "AIRBRUSH" become AirbrushMark and
+        /// get type 800. When false they are left as they are and AirbrushMarks stays empty.
+        /// </summary>
+        public bool ConvertAirbrushMarks { get; set; }
+        /// <summary>
+        /// When true (the default), marks whose OiGroup says "NIC_ICON" become NicMark and get
+        /// type 800. When false they are left as they are, their blocks are not decoded, and
+        /// NicMarks stays empty.
+        /// </summary>
+        public bool ConvertNicMarks { get; set; }
+        /// <summary>
+        /// When true (the default), freehand lines with exactly two points become ART point marks
+        /// and get type 800. When false every freehand line keeps its type and PointMarks stays
+        /// empty.
+        /// </summary>
+        public bool ConvertPointMarks { get; set; }
+        /// <summary>
+        /// Holds the NG_PNG bytes of the most recent converted airbrush mark, or null if that mark
+        /// had none. Each converted airbrush mark overwrites it; while airbrush conversion is
+        /// switched off it keeps whatever value it had.
         /// </summary>
         public byte[] PNGData { get; set; }
 
         public LegacyMarkConversion()
         {
             Clear();
+            ConvertAirbrushMarks = true;
+            ConvertNicMarks = true;
+            ConvertPointMarks = true;
         }
 
         /// <summary>
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// The reset must come before parsing, or marks from an earlier call would mix with the new
-        /// ones.
+        /// ones. The ConvertAirbrushMarks, ConvertNicMarks and ConvertPointMarks switches are read
+        /// during this call, so changing them later affects only the next conversion.
         /// </summary>
         public void ConvertMarks(byte[] legacyData)
         {
@@ -70,9 +95,14 @@
             foreach (Annotation annotation in Collection.Annotations)
             {
                 // Freehand lines are judged only by their OiAnoDat block. The continue keeps them
-                // from ever reaching the group check below.
+                // from ever reaching the group check below, even when point conversion is off.
                 if (annotation.GetMarkAttributes().dwType == LegacyIGArt.enumART_MARK.ART_MARK_FREEHAND_LINE)
                 {
+                    if (!ConvertPointMarks)
+                    {
+                        continue;
+                    }
+
                     foreach (AnnotationBlock block in annotation.Blocks)
                     {
                         if (block.Name == "OiAnoDat")
@@ -95,19 +125,20 @@
                 }
                 
                 // For other marks, only the first OiGroup block decides. Group names other than
-                // the two below produce nothing, and later OiGroup blocks are ignored.
+                // the two below produce nothing, and later OiGroup blocks are ignored. A group
+                // whose conversion is switched off is treated like any other unknown name.
                 foreach (AnnotationBlock block in annotation.Blocks)
                 {
                     if (block.Name == "OiGroup")
                     {
                         sgroup = block.ConvertDataToString();
 
-                        if (sgroup == "AIRBRUSH")
+                        if (sgroup == "AIRBRUSH" && ConvertAirbrushMarks)
                         {
                             AddNewAirbrushMark(annotation);
                         }
 
-                        if (sgroup == "NIC_ICON")
+                        if (sgroup == "NIC_ICON" && ConvertNicMarks)
                         {
                             AddNewNicMark(annotation);
                         }
